Compact color stop text is only half supported. A gradient's color stops cannot be given as one piece of text such as "red, rgba(0, 0, 255, 0.5) 50%, green"; a plain string there is reported as an unexpected value. A color function written with spaces and no stop, such as "rgb(255, 0, 0)", is also cut apart and lost. Accept a comma-separated string as the whole value, and read such colors whole wherever compact stops are read. Skip blank pieces, drop unusable ones as arrays do, and keep reporting text that yields no stop at all.

The converter takes its value in two shapes today. An array is used as it is, a single object is wrapped in a one-element list, and everything else except null goes to _processError with ErrorCode.UnexpectedValue and gives back the output list. A JSON string falls in that last group, even though the header comment says that a single entry may be a compact string of a color plus an optional stop. So a user who writes the compact form has to wrap it in an array, and the most natural form, the list as it would stand in a CSS gradient, is refused outright.

Before I accept such a list I have to look at how one compact entry is read, because the list leans on it. The method trims the text and then takes the last space, wherever it stands, as the border between color and stop. That is right for "red 50%". It is wrong when the last space belongs to the color itself, and the comment there, which promises that color text containing spaces stays whole, only holds when a stop follows.

Take "rgb(255, 0, 0)" under the present lines. The last space is at index 11, so percentIndex is 11 and _toStringColor receives "rgb(255, 0,". That fragment is not a color, so it probably comes back as null and the entry is lost. The text "rgb(255,0,0)" has no space, percentIndex is -1, and the whole text is taken as the color. Two spellings of one color thus behave differently, with nothing to tell the user why.

Both needs come down to one question: which separators stand outside parentheses. For the list I need every such comma, and for a single entry I need the last such space. I therefore write one small scan, _separatorPositions, which walks the text with a depth counter and collects the positions of a given character at depth zero. The two uses cannot then disagree about what belongs to a color function.

A plain split on commas is the obvious shortcut, and it fails on the first rgba color in the list. For the space, I could instead compare the last space with the last closing parenthesis, which is shorter. That gives a second rule for the same idea, though, and it changes how odd text with a stray parenthesis in the stop is cut. A regular expression could do both jobs, but the depth counter is easier to read and also copes with nested parentheses.

Malformed text needs a decision. A closing parenthesis without an opening one leaves the depth at zero rather than taking it negative, so separators after it still count and "0) 50%" is cut at the same space as today. An opening parenthesis that is never closed hides all separators after it. The remainder is then offered as one color, which _toStringColor probably refuses, so the entry ends as null either way.

With the new lines, "rgb(255, 0, 0)" has no space outside parentheses, percentIndex is -1, and the text takes the same path as "red". For "rgba(0, 0, 255, 0.5) 50%" the only space that counts is the one after the closing parenthesis, at index 20, which is also the last space in the text, so the cut falls where it falls now. Any text without parentheses yields exactly the last space, so "red 50%" and "red 0.3" are divided as before.

For the whole value "red, rgba(0, 0, 255, 0.5) 50%, green", the present lines report UnexpectedValue and give an empty list. Under the new lines the commas at indexes 3 and 29 count, which gives three pieces. Each goes through _toColorStopOptionFromString, which trims its own input, so the blanks after the commas need no care. The result should be red without a stop, the translucent blue at 0.5, and green without a stop, in that order.

Pieces that cannot be read are dropped, matching the rule that the array loop already states for entries that convert to null. Blank pieces, such as the one after a trailing comma, are skipped before parsing, so that nothing depends on what _toStringColor makes of blank text. If no piece at all gives a stop, the converter still calls _processError with UnexpectedValue. A meaningless string therefore does not become acceptable merely because strings are now a known shape.

I keep the comma list at the top level only. A string inside an array goes on describing one stop, and toColorStopOption returns a single option, so expanding it there would mean a different contract and unclear ordering between array and text. I say so in its summary, because the difference is easy to miss once both forms exist.

The static _toColorStopOptionFromString keeps its signature and its null result. The color option converter also calls it, once per gradient argument, and probably uses null to recognise an argument that is not a color stop. Arguments such as "90deg" or "to right" contain no parentheses, so they are cut exactly as today. What does change there is that a spaced color function without a stop is now offered whole to _toStringColor, which is the wanted result; it is worth checking that its own argument splitting hands such a color over intact.

Tests should pin down "rgb(255, 0, 0)" as an array entry and through the static method, next to "rgb(255,0,0)", with equal colors and no stop. They should cover the three-part list above, including order and the 0.5 stop, a single "red" as the whole value, and a trailing comma that adds nothing. A list with one bad piece should keep the others, and a string with no usable piece should still report UnexpectedValue. Finally, "red 50%", "red 0.3", "red %" and "red abc" should be held to their present results, since they pass through the line that finds the space.

@@ -1,7 +1,8 @@
 /*
- * Reads color stops from JSON, where the value may be an array or a single object, and each entry
- * may be a full object or a compact string of a color plus an optional stop. Entries are converted
- * one by one through toColorStopOption, and the string form is parsed by the static
+ * Reads color stops from JSON, where the value may be an array, a single object or a string with a
+ * comma-separated list of stops. Each array entry may be a full object or a compact string of a
+ * color plus an optional stop. Array entries are converted one by one through toColorStopOption,
+ * and every compact stop, from an array or from a list, is parsed by the static
  * _toColorStopOptionFromString.
  */
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
                 arr = json._getAsArray();
             else if (json._isObject())
                 arr = new List<System.Text.Json.JsonElement>() { json };
+            else if (json._isString())
+            {
+                output = _toColorStopOptionsFromString(json._getAsString(), settings);
+                // Text without a single usable stop is still an unexpected value.
+                if (output.Count == 0)
+                    _processError(json, ErrorCode.UnexpectedValue);
+                return output;
+            }
             else
             {
                 _processError(json, ErrorCode.UnexpectedValue);
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// Strings and non-empty objects are the only accepted entry shapes; anything else reports
-        /// UnexpectedValue and yields null.
+        /// UnexpectedValue and yields null. A string entry describes one stop; a comma-separated
+        /// list is read only when it is the whole value.
         /// </summary>
         IColorStopOption toColorStopOption(System.Text.Json.JsonElement option, JsonSerializerSettings settings)
         {
@@ -59,6 +69,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a comma-separated list of compact stops, such as "red, rgba(0, 0, 255, 0.5) 50%".
+        /// Blank pieces are skipped, and pieces that are not a color stop are dropped.
+        /// </summary>
+        static List<IColorStopOption> _toColorStopOptionsFromString(string value, JsonSerializerSettings settings)
+        {
+            var stops = new List<IColorStopOption>();
+            foreach (var piece in _splitColorStopList(value))
+            {
+                if (string.IsNullOrWhiteSpace(piece))
+                    continue;
+                var colorStopOption = _toColorStopOptionFromString(piece, settings);
+                if (colorStopOption != null)
+                    stops.Add(colorStopOption);
+            }
+            return stops;
+        }
+
         public static IColorStopOption _toColorStopOptionFromString(string value, JsonSerializerSettings settings)
         {
             string color;
@@ -67,9 +95,11 @@
             string str;
 
             value = value.trim();
-            // Only the last space splits the color from the stop, so color text that contains
-            // spaces stays whole; with no space, the whole string is taken as the color.
-            percentIndex = value.lastIndexOf(" ");
+            // Only the last space outside parentheses splits the color from the stop, so a color
+            // such as "rgb(255, 0, 0)" stays whole with or without a stop after it; with no such
+            // space, the whole string is taken as the color.
+            var spaces = _separatorPositions(value, ' ');
+            percentIndex = spaces.Count > 0 ? spaces[spaces.Count - 1] : -1;
             if (percentIndex !=-1)
             {
                 color = _ColorUtility._toStringColor(value.slice(0, percentIndex).trim());
@@ -117,5 +147,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Cuts the text at each comma outside parentheses. The pieces are not trimmed.
+        /// </summary>
+        static List<string> _splitColorStopList(string value)
+        {
+            var pieces = new List<string>();
+            var start = 0;
+            foreach (var position in _separatorPositions(value, ','))
+            {
+                pieces.Add(value.Substring(start, position - start));
+                start = position + 1;
+            }
+            pieces.Add(value.Substring(start));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Finds, in order, the positions of a separator outside parentheses. Separators inside a
+        /// color function belong to the color and are left out.
+        /// </summary>
+        static List<int> _separatorPositions(string value, char separator)
+        {
+            var positions = new List<int>();
+            var depth = 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                var ch = value[i];
+                if (ch == '(')
+                    depth++;
+                // A stray closing parenthesis must not hide the separators after it.
+                else if (ch == ')' && depth > 0)
+                    depth--;
+                else if (ch == separator && depth == 0)
+                    positions.Add(i);
+            }
+            return positions;
+        }
+
     }
 }
